Preparing a repository upgrade is fragile. Upgrade scripts are queued by file name, so the script for 3.10 runs before the one for 3.2. If a script name is unreadable or a file cannot be read, the wizard refuses to continue and gives no reason.

Scripts should run in true version order, and every failure while preparing an upgrade should be explained to the user.

Splitting, for both creation and upgrade, should also accept GO in any letter case, with surrounding spaces or a trailing `--` comment. Batches without any text should not be queued or counted as progress steps.

The upgrade overload of ToProgressWindow lists files matching upgrade_repository_*.sql, sorts them with OrderBy under StringComparer.OrdinalIgnoreCase, and appends the batches of every script in range as it walks that list. The comment beside the sort claims this gives version order. That holds only while every number in the names has the same count of digits.

Take a repository at 3.1, a program at 3.10 and two files, upgrade_repository_3_2.sql and upgrade_repository_3_10.sql. The names first differ at 2 against 1, so the ordinal comparison puts the 3_10 file first. Both versions pass the range check, which compares RepositoryVersion values and is sound, but the batches of 3.10 are queued ahead of those of 3.2. An upgrade script normally assumes the schema left by the previous one, so this order can fail halfway or, worse, leave a wrong schema. The major number has the same problem, since 10 sorts ahead of 9.

The cause is that the order is settled before the version is known. The loop already parses two integers from each name, yet uses them only for filtering. I want to parse first, keep the scripts that are in range together with their versions, and then sort on Version and Update as numbers. With the same two files the queue becomes 3.2, then 3.10.

Asking script authors to pad numbers with zeros would hide the issue, but it depends on discipline nobody can enforce and does nothing for names already in use. A custom string comparer that understands digits would also work, but it would read the numbers a second time under rules of its own. The parsed version already decides whether a script runs, so it should decide when it runs too.

Two files can carry the same version, because the present split looks only at positions 2 and 3 and ignores anything after them. A name such as upgrade_repository_3_2_extra.sql is therefore accepted today as 3.2, and I keep accepting it. For such ties I sort last by name with the same ordinal, case-insensitive comparer, so scripts sharing a version keep the relative order they have now.

Reading the version deserves its own small method. At present the whole relative path is split on underscores and dots, and the comment admits that the positions hold only while the folder contains neither. Splitting just the result of Path.GetFileName gives upgrade, repository, 3, 2 and sql, so the positions stay the same and the folder stops mattering. The numbers go through int.TryParse, and the method returns false when either is missing or not numeric.

What to do with an unreadable name is a real choice. Today int.Parse throws, the catch swallows the exception and the method returns false, so one stray file such as upgrade_repository_notes.sql blocks the upgrade without a word. Skipping the file would let the wizard go on, but a mistyped script name would then leave out a schema change silently, which is worse than stopping. I keep the refusal and show the existing "Upgrade error occurred." text with the full path of the file in the details, in the style the missing-file branch already uses.

The general catch needs the same honesty. A missing Scripts folder makes Directory.GetFiles throw, and an unreadable script makes File.ReadAllLines throw inside SplitScript. Both currently end in a bare false. Passing the exception to ShowException, which the form already uses elsewhere for this purpose, tells the user what happened. The return value stays false, and the wizard handler that calls this method tests only that boolean, so its control flow is unaffected. Whether that handler also shows a message of its own still has to be checked, since that would mean two dialogs in a row.

SplitScript has a related weakness, because a script in the right order is still no use if it is cut wrongly. The loop ends a batch only where a line equals GO exactly. A lower-case go, a GO with a trailing space or a GO followed by a comment stays inside the batch text. SQL Server does not treat GO as a statement, since it is a convention of client tools, so such a line either breaks the batch or glues together statements that must be sent separately.

Consider the five lines CREATE TABLE a (x int), go, GO -- done, GO and CREATE VIEW b AS SELECT x FROM a. Today the first batch holds the first three lines, separators included, and the second holds the view. Under the new test each of the three middle lines is a separator, so the first batch is the CREATE TABLE line alone and the second is the view. The stretches between consecutive separators contain nothing and are not queued.

Leaving out empty batches matters by itself. At the moment A, GO, GO, B yields A, an empty string and B, and the empty string counts as a progress step. An empty command text is not something SqlCommand accepts, so that entry is probably an error once the worker reaches it. Because blank lines are never appended, a builder of length zero means exactly that the batch had no text, and that is the only condition I need. The progress maximum in the upgrade is taken from instructions.Count after queuing, so it follows without further work.

I keep the separator test narrow. It cuts the line at the first double hyphen, trims the rest and compares it with GO ignoring case. A line such as GO 5 still does not match and stays in the batch as it does now. Honouring a repeat count would mean queuing the same batch several times, which is a separate feature with its own questions about progress. The splitter has never understood block comments or multi-line string literals, and it still does not: a bare GO inside one cuts the batch today, and a lower-case go there will do so too. I accept that, because client tools treat a line holding only go as a separator in the ordinary case and scripts are written with that in mind.

SplitScript is shared, so the creation script gets the same tolerance. A script that uses only exact GO lines with text between them is split into the same batches as before. The catch inside the loop and its message remain, as does the fact that a read failure in File.ReadAllLines reaches the caller.

Tests should pin the order first: versions 3.2, 3.9 and 3.10 run in that sequence, 9.1 comes ahead of 10.0, and two files for one version fall back to name order. A name without numbers must give a message and false, as must an absent folder. For the splitter, the cases worth holding are go, GO with spaces on both sides, GO with a comment, two separators in a row, a separator on the first or last line, and GO 5 left untouched. Several comments describe the old behaviour, including the promise of a silent false, so they have to change along with the code.

@@ -296,8 +296,9 @@
         /// <summary>
         /// Prepares an upgrade from actualRepositoryVersion to the program's own version. After a
         /// server connection check, it queues a USE batch and the batches of every upgrade script
-        /// whose version lies above the current one and at or below the program's. Any exception
-        /// during the scan or parsing returns false with no message.
+        /// whose version lies above the current one and at or below the program's, lowest version
+        /// first. A script name without a readable version and any exception during the scan are
+        /// reported to the user and return false.
         /// </summary>
         private bool ToProgressWindow(RepositoryVersion actualRepositoryVersion)
         {
@@ -323,54 +324,61 @@
             {
                 // The file list is gathered relative to the working directory, so the wizard has
                 // to run with the Scripts folder beside it. An empty list stops the upgrade before
-                // any instruction is queued. Sorted by name (as Windows lists them), so the scripts run in version order.
-                List<string> scripts = Directory.GetFiles(SCRIPT_CATALOG_PATH, "upgrade_repository_*.sql").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+                // any script batch is queued. The scripts are put in version order further down.
+                List<string> scripts = Directory.GetFiles(SCRIPT_CATALOG_PATH, "upgrade_repository_*.sql").ToList();
                 if (scripts.Count == 0)
                 {
                     CustomMessageBox.CustomMessageBoxForm.Show("Upgrade error occurred.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, "Could not find required script files");
                     return false;
                 }
 
+                List<KeyValuePair<RepositoryVersion, string>> pendingScripts = new List<KeyValuePair<RepositoryVersion, string>>();
                 foreach (string scriptName in scripts)
                 {
-                    // Version numbers come from fixed split positions.
-                    // Scripts/upgrade_repository_3_2.sql splits on underscores and dots into
-                    // Scripts/upgrade, repository, 3, 2 and sql, giving version 3, update 2. These
-                    // positions hold only while the folder path contains no underscore or dot, and
-                    // a non-numeric part makes int.Parse throw, which the catch below turns into a
-                    // false return.
-                    string[] tags = scriptName.Split('_', '.');
-
-                    RepositoryVersion scriptVersion = new RepositoryVersion()
-                    {
-                        Version = int.Parse(tags[2]),
-                        Update = int.Parse(tags[3])
-                    };
+                    RepositoryVersion scriptVersion;
+                    if (!TryGetScriptVersion(scriptName, out scriptVersion))
+                    {
+                        CustomMessageBox.CustomMessageBoxForm.Show("Upgrade error occurred.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, string.Format("Could not read version from script file name:\n{0}", Path.GetFullPath(scriptName)));
+                        return false;
+                    }
 
                     // The range is exclusive at the bottom and inclusive at the top. With the
                     // repository at 3.1 and the program at 3.3, scripts 3.2 and 3.3 are queued,
                     // while 3.1 and 3.4 are skipped.
                     if (scriptVersion > actualRepositoryVersion && scriptVersion <= lastVersion)
                     {
-                        // The full path is resolved only for the error message, so the user sees
-                        // where the file was expected.
-                        string path = Path.GetFullPath(scriptName.ToString());
-                        if (!File.Exists(scriptName.ToString()))
-                        {
-                            CustomMessageBox.CustomMessageBoxForm.Show("Upgrade error occurred.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, string.Format("Could not find script file:\n{0}", path));
-                            return false;
-                        }
-
-                        // Batches are appended in the order of the sorted list, so each script's
-                        // batches stay together.
-                        instructions.AddRange(SplitScript(scriptName.ToString()));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Errors here, including parse and file-read failures from SplitScript, end the
-                // upgrade silently and the progress page is not shown.
+                        pendingScripts.Add(new KeyValuePair<RepositoryVersion, string>(scriptVersion, scriptName));
+                    }
+                }
+
+                // Versions are compared as numbers, so 3.2 runs before 3.10. Scripts that share a
+                // version run in name order.
+                IEnumerable<string> orderedScripts = pendingScripts
+                    .OrderBy(s => s.Key.Version)
+                    .ThenBy(s => s.Key.Update)
+                    .ThenBy(s => s.Value, StringComparer.OrdinalIgnoreCase)
+                    .Select(s => s.Value);
+                foreach (string scriptName in orderedScripts)
+                {
+                    // The full path is resolved only for the error message, so the user sees
+                    // where the file was expected.
+                    string path = Path.GetFullPath(scriptName);
+                    if (!File.Exists(scriptName))
+                    {
+                        CustomMessageBox.CustomMessageBoxForm.Show("Upgrade error occurred.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, string.Format("Could not find script file:\n{0}", path));
+                        return false;
+                    }
+
+                    // Batches are appended in the order of the sorted list, so each script's
+                    // batches stay together.
+                    instructions.AddRange(SplitScript(scriptName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors here, including a missing folder and file-read failures from SplitScript,
+                // are shown to the user and the progress page is not shown.
+                CustomMessageBox.CustomMessageBoxForm.ShowException(ex, "Unable to prepare upgrade scripts");
                 return false;
             }
 
@@ -400,9 +408,40 @@
         }
 
         /// <summary>
-        /// Splits a script into batches at lines that are exactly GO. The match is case-sensitive
-        /// and allows no surrounding spaces, so go, or a GO with a trailing comment, stays inside
-        /// the batch. Blank lines are dropped and each kept line ends with a newline. A read
+        /// Reads the version from a name like upgrade_repository_3_2.sql, which gives version 3,
+        /// update 2. Returns false when either number is missing or not numeric.
+        /// </summary>
+        private static bool TryGetScriptVersion(string scriptName, out RepositoryVersion scriptVersion)
+        {
+            // Only the file name is split, so the folder path may contain underscores and dots.
+            string[] tags = Path.GetFileName(scriptName).Split('_', '.');
+            int version = 0;
+            int update = 0;
+            bool parsed = tags.Length > 3 && int.TryParse(tags[2], out version) && int.TryParse(tags[3], out update);
+
+            scriptVersion = new RepositoryVersion()
+            {
+                Version = version,
+                Update = update
+            };
+            return parsed;
+        }
+
+        /// <summary>
+        /// True for a line holding only GO, in any letter case, with optional spaces around it and
+        /// an optional -- comment behind it. A GO with a repeat count does not match.
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            int commentStart = line.IndexOf("--", StringComparison.Ordinal);
+            string text = commentStart < 0 ? line : line.Substring(0, commentStart);
+            return text.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a script into batches at the lines IsBatchSeparator accepts. Batches without any
+        /// text are left out.
+        /// Blank lines are dropped and each kept line ends with a newline. A read
         /// failure from File.ReadAllLines is not caught here and reaches the caller.
         /// </summary>
         private List<string> SplitScript(string path)
@@ -412,15 +451,15 @@
 
             int linesCount = lines.Length;
             // The inner loop consumes lines up to the next GO, and the for increment then steps
-            // over that GO. Trace: A, GO, B gives two batches, A and B. A, GO, GO, B gives A, an
-            // empty batch and B, and the empty one still counts as a progress step. A final GO
+            // over that GO. Trace: A, GO, B gives two batches, A and B. A, GO, GO, B gives the
+            // same two, since the empty batch between the separators is not queued. A final GO
             // adds no trailing empty batch.
             for (int i = 0; i < linesCount; i++)
             {
                 try
                 {
                     StringBuilder builder = new StringBuilder();
-                    while (i < linesCount && !lines[i].Equals(@"GO"))
+                    while (i < linesCount && !IsBatchSeparator(lines[i]))
                     {
                         if (!string.IsNullOrWhiteSpace(lines[i]))
                         {
@@ -429,7 +468,10 @@
                         ++i;
 
                     }
-                    instructions.Add(builder.ToString());
+                    if (builder.Length > 0)
+                    {
+                        instructions.Add(builder.ToString());
+                    }
                 }
                 catch (Exception ex)
                 {
